Precision, linetype and visibility arrive from the reader as 32-bit integers, but DetailViewStyle keeps only their low sixteen bits. A precision of 70000 is remembered as 4464, and nothing shows that part of it is gone. Make the complete value of these three settings available to read and to set, and let a caller ask whether any of the three is too large for its short getter. The existing short getters and setters must keep working, with the getters always giving the low sixteen bits, whatever the build's overflow-checking setting. The order of reading must not change.

ReadEntityData takes precision, linetype and visibility from code.GetIntValue() and casts each result to short before it calls the setter. The fields behind those setters are short as well. By the time the method moves on to the next entry, the upper sixteen bits are gone, and no other member of the object holds them.

The loss is silent. The existing comment in ReadEntityData states the effect itself: in an unchecked context 70000 becomes 4464. A caller that reads 4464 from GetPrecision cannot distinguish an entry that really held 4464 from one that held 70000. The same is true of linetype and visibility, which go through the same cast.

The width matters on the output side too. CadEntityWriter3 writes GetPrecision() and GetLinetype() under CadEntityAttribute.Cad090 after casting them back to int, and it writes GetFlags() under the same code as an int directly. So the output slot already has room for the whole number, and the narrowing inside this class is what makes it wrong. That writer cannot do better until the class offers the whole number.

The most direct fix would be to make GetPrecision return int. I reject it because the existing callers are written against a short. An int result would still satisfy the (int) casts in CadEntityWriter3, but any caller that assigns the result to a short, or relies on overload resolution to pick a short overload, would stop compiling or start writing something else. The short getters and setters therefore keep their signatures, and the full-width access comes beside them.

For the new members I choose GetPrecisionInt32 and SetPrecisionInt32, with matching pairs for linetype and visibility. The Int32 suffix follows the naming that the .NET library uses in its conversion methods, and it says exactly what differs from the short pair. A name such as GetFullPrecision would be easy to misread, because precision is already a word about numeric accuracy.

There are two ways to store the values. I could keep the short fields and add three int fields next to them, but then every setter would have to update two fields, and a missed update would leave them disagreeing. I prefer to turn the three existing fields into int and let the short getters narrow on the way out. There is then one stored number per setting, and the two getters are two views of it.

With a single field, the short setters need no change in their bodies. SetPrecision assigns a short to an int field, which is an implicit widening that preserves the sign, so SetPrecision(-1) gives -1 from both getters. It also replaces the whole stored number: after SetPrecisionInt32(70000) and then SetPrecision(5), GetPrecisionInt32 returns 5. That is the behaviour I want, but it is worth a comment, since somebody might expect the upper bits to survive.

Here is the reader path with an int value of 70000 for precision. Today the cast yields 4464, SetPrecision stores 4464, and 4464 is all that anyone can get. With the new code SetPrecisionInt32 stores 70000, GetPrecisionInt32 returns 70000 and GetPrecision returns 4464 as before. For 40000 the present result is -25536, because bit fifteen becomes the sign. GetPrecision still returns -25536, while the Int32 getter returns 40000. An ordinary value such as 3 is 3 through every getter, before and after.

The cast needs one deliberate decision. The present expression is a plain (short) cast, so its result depends on the compiler's overflow-checking option: in a checked build, 70000 would throw an OverflowException during reading. I write unchecked((short)precision) in the getter, because a getter that throws for a validly stored number would be a nasty surprise. In a default build the returned value is exactly what it is now. In a checked build an oversized value no longer aborts the read, and the short getter gives the low sixteen bits there as well.

The other half of the need is knowing when the short getters are not enough. I add HasValuesBeyondShort, which compares each short getter with its int field and returns true if any of the three differ. Comparing against the narrowed value avoids writing the limits of short by hand, and it handles negative numbers correctly: -1 narrows to -1 and is not reported, while 40000 and 70000 both are. The value 65536 shows why this is useful, because its short form is 0, which looks like a setting that was never assigned. On a newly created object all three fields are zero, so the answer is false.

I limit this to the three settings whose int is cut to a short. Alignment and flag are narrowed to byte, but they start from a short and their getters return a byte. CadEntityWriter3 writes the flag as a short under Cad280, and DetailViewStyleObject writes the alignment with WriteByte. That is a different question about a different width, and mixing it in would blur what HasValuesBeyondShort means.

Inside ReadEntityData only the three setter calls change. Each of them still follows the same reader.GetVersion() call and still uses code.GetIntValue(), so the number and order of entries consumed stay as they are. That matters because this method assigns values by position. Several comments become false, though: the file header says that every other value has only one Get/Set pair, the comment above GetViewType says that all getters return values unchanged, and two comments in the reading method describe the int-to-short narrowing. All of them have to be reworded together with the code.

The output does not change by itself, since existing callers keep asking for the short values. CadEntityWriter3 can move to the Int32 getters later as a separate decision, because that would alter what is written for oversized values. Code that copies one style to another probably goes through the short pairs too, and it would then carry over only the narrowed number. That should be checked before anyone relies on full values surviving a copy.

A test should drive ReadEntityData with a stub reader that supplies 70000 for precision, 40000 for linetype and 65536 for visibility. It should expect those exact numbers from the Int32 getters, 4464, -25536 and 0 from the short ones, and true from HasValuesBeyondShort. A second case with small and negative values should expect equal results from both getters and false from the query. A third should set an oversized value and then call the short setter, to pin down that the whole stored number is replaced. Each of the three settings also deserves a case in which it alone is oversized, so that no comparison can drop out of the query unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one detail view style object and fills most of them from a sequence of
  * code values. Five properties carry attributes pairing them with a Cad code, a MustHave or
- * Optional marker and the AcDbModelDocViewStyle string. Every other value has only a Get/Set
- * method pair over a private field. ReadEntityData walks the reader in a fixed order and stores
+ * Optional marker and the AcDbModelDocViewStyle string. Every other value has a Get/Set method
+ * pair over a private field; precision, linetype and visibility have a second pair that carries
+ * the whole 32-bit value. ReadEntityData walks the reader in a fixed order and stores
  * each value through its setter. WriteData hands the object to a visitor for output. The read
  * order, not the order the fields are declared in, decides which value lands in which field.
  */
@@ -71,8 +72,10 @@
     }
 
     /// <summary>
-    /// The Get/Set pairs from here on store and return values unchanged, with no range checks; any
-    /// narrowing of values happens in ReadEntityData.
+    /// The Get/Set pairs from here on do no range checks. All but three getters return the stored
+    /// value unchanged: GetPrecision, GetLinetype and GetVisibility return the low sixteen bits of
+    /// an int field, and their Int32 counterparts return all of it. ReadEntityData itself narrows
+    /// only alignment and flag.
     /// </summary>
     public short GetViewType()
     {
@@ -164,11 +167,33 @@
         scale = _scale;
     }
 
+    /// <summary>
+    /// The whole precision value, exactly as it was stored.
+    /// </summary>
+    public int GetPrecisionInt32()
+    {
+        return precision;
+    }
+
+    /// <summary>
+    /// Stores all 32 bits; GetPrecision then returns the low sixteen of them.
+    /// </summary>
+    public void SetPrecisionInt32(int _precision)
+    {
+        precision = _precision;
+    }
+
+    /// <summary>
+    /// The low sixteen bits of the stored value: 70000 comes back as 4464 (70000 minus 65536).
+    /// </summary>
     public short GetPrecision()
     {
-        return precision;
-    }
-
+        return unchecked((short)precision);
+    }
+
+    /// <summary>
+    /// Replaces the whole stored value, so GetPrecisionInt32 then returns the same number.
+    /// </summary>
     public void SetPrecision(short _precision)
     {
         precision = _precision;
@@ -244,11 +269,33 @@
         comment = _comment;
     }
 
+    /// <summary>
+    /// The whole linetype value, exactly as it was stored.
+    /// </summary>
+    public int GetLinetypeInt32()
+    {
+        return linetype;
+    }
+
+    /// <summary>
+    /// Stores all 32 bits; GetLinetype then returns the low sixteen of them.
+    /// </summary>
+    public void SetLinetypeInt32(int _linetype)
+    {
+        linetype = _linetype;
+    }
+
+    /// <summary>
+    /// The low sixteen bits of the stored value, narrowed in the same way as GetPrecision.
+    /// </summary>
     public short GetLinetype()
     {
-        return linetype;
-    }
-
+        return unchecked((short)linetype);
+    }
+
+    /// <summary>
+    /// Replaces the whole stored value, so GetLinetypeInt32 then returns the same number.
+    /// </summary>
     public void SetLinetype(short _linetype)
     {
         linetype = _linetype;
@@ -264,14 +311,49 @@
         priority = _priority;
     }
 
+    /// <summary>
+    /// The whole visibility value, exactly as it was stored.
+    /// </summary>
+    public int GetVisibilityInt32()
+    {
+        return visibility;
+    }
+
+    /// <summary>
+    /// Stores all 32 bits; GetVisibility then returns the low sixteen of them.
+    /// </summary>
+    public void SetVisibilityInt32(int _visibility)
+    {
+        visibility = _visibility;
+    }
+
+    /// <summary>
+    /// The low sixteen bits of the stored value, narrowed in the same way as GetPrecision.
+    /// </summary>
     public short GetVisibility()
     {
-        return visibility;
-    }
-
+        return unchecked((short)visibility);
+    }
+
+    /// <summary>
+    /// Replaces the whole stored value, so GetVisibilityInt32 then returns the same number.
+    /// </summary>
     public void SetVisibility(short _visibility)
     {
         visibility = _visibility;
+    }
+
+    /// <summary>
+    /// True when precision, linetype or visibility does not fit in a short, so that at least one
+    /// of the three short getters returns a different number from its Int32 counterpart.
+    /// </summary>
+    public bool HasValuesBeyondShort()
+    {
+        // Each short getter is widened back to int here, so a value that fits, negative ones
+        // included, compares equal to its field.
+        return GetPrecision() != precision
+            || GetLinetype() != linetype
+            || GetVisibility() != visibility;
     }
 
     public short GetGroup()
@@ -368,7 +450,9 @@
     private byte alignment;
     private short shadeMode;
     private double scale;
-    private short precision;
+    // Precision, linetype and visibility are int fields so that they keep the whole value; their
+    // short getters narrow it on the way out.
+    private int precision;
     private short style;
     private short color;
     private double offset;
@@ -376,9 +460,9 @@
     private double angle;
     private int weight;
     private string comment;
-    private short linetype;
+    private int linetype;
     private short priority;
-    private short visibility;
+    private int visibility;
     private short group;
     private byte flag;
     private string prefix;
@@ -456,10 +540,9 @@
         code = reader.GetVersion();
         SetTemplate(code.Value);
 
-        // The int is narrowed to short; in an unchecked context 70000 becomes 4464 (70000 minus
-        // 65536).
-        code = reader.GetVersion();
-        SetPrecision((short)code.GetIntValue());
+        // The int is stored whole; only GetPrecision narrows it to a short, when it is called.
+        code = reader.GetVersion();
+        SetPrecisionInt32(code.GetIntValue());
 
         code = reader.GetVersion();
         SetStyle(code.GetShortValue());
@@ -492,8 +575,8 @@
         SetSource(code.Value);
 
         code = reader.GetVersion();
-        // Linetype and, further down, visibility get the same int-to-short narrowing as precision.
-        SetLinetype((short)code.GetIntValue());
+        // Linetype and, further down, visibility are stored whole in the same way as precision.
+        SetLinetypeInt32(code.GetIntValue());
 
         code = reader.GetVersion();
         SetPriority(code.GetShortValue());
@@ -502,7 +585,7 @@
         SetTarget(code.Value);
 
         code = reader.GetVersion();
-        SetVisibility((short)code.GetIntValue());
+        SetVisibilityInt32(code.GetIntValue());
 
         code = reader.GetVersion();
         SetGroup(code.GetShortValue());
